Form classes have parents, but the form facade only lets a caller climb one level at a time. The parent lookup also gives the same empty answer for a class that does not exist and for one that has no parent. Saved search forms can be requested for a single class only. Callers should be able to get the whole chain from a class up to its topmost ancestor, ask whether one class sits below another, and optionally include the ancestors' saved search forms. Unknown and topmost classes must be distinguishable, bad parent data must not hang a lookup, and existing calls must behave as they do now.

The facade knows that form classes form a tree, but it exposes very little of it. GetParentFormClass takes an id, checks existence, loads the class and returns its ParentId as a Guid. GetFormClassByParentId goes the other way, one level down. Nothing gives the full line from a class to the top, so any code that needs it has to write its own loop over GetParentFormClass.

Such a loop is awkward because of what that method returns. It starts with Guid.Empty and only replaces it when the class exists, loads and has a parent. Guid.Empty therefore means either "no such class" or "this class is at the top", and the comment in the method says outright that callers cannot tell the two apart. A loop built on it ends in the right place, but it cannot say whether the starting id was valid without a second call to ExistsFormClassById.

Take three classes: C has parent B, B has parent A, and A has no parent. Let X be an id with no class behind it. Today GetParentFormClass gives B for C, A for B, and Guid.Empty for both A and X. With the new GetFormClassPath, C gives the list C, B, A, while A gives a list holding only A and X gives an empty list. The two cases that look alike today become a one-element list and an empty one.

I do not want to change what GetParentFormClass returns. Throwing for an unknown id, or returning a nullable Guid, would settle the ambiguity at its source, but it would break code that relies on the present answer. The method keeps its signature and its results, and its comment now points to the path lookup for anyone who needs the distinction.

The second gap is search forms. GetSearchForms passes a form class id to the form service and returns what comes back, which is probably only what is saved against that one class. A screen for C that should also offer what is saved for B and A has to climb the tree and merge the lists itself. I want that as an option on the facade, with the one-argument call left alone.

The third is a yes or no question: is this class below that one? It follows directly from the path, so IsFormClassDescendantOf belongs with the rest. I make it strict, so a class is not its own descendant. For the tree above, C under A is true, A under C is false, C under C is false, and X under anything is false because its path is empty.

All three need the same climb, so I put it in one private method, WalkFormClassPath. It returns pairs of id and class instead of classes alone. The ids are what the descendant check compares and what the search form lookup passes on, and the walk already holds each id at the moment it loads the class, so keeping them together avoids reading the id back from the entity.

The climb must end even when the data is wrong. If A names C as its parent, a plain loop goes round C, B, A forever. A HashSet of visited ids stops the walk when an id comes up again, so C still gives C, B, A and nothing more. I prefer stopping quietly to throwing, because these are read operations and a partial answer is more useful to a form screen than a failure. The strict check also stays sensible there, since the starting class is skipped and never counts as its own ancestor.

A parent id that points to a missing class is the other kind of bad data. The walk loads each class through the same existence check that GetParentFormClass uses today, and ends when nothing is found. If B's parent is X, then C gives C, B. The path doc comment says that it ends at the last class that exists, so this is a defined outcome.

That existence check followed by GetById moves into a small LoadFormClass helper, and reading the parent id into GetParentId. GetParentFormClass then uses both, so the single step and the full climb cannot drift apart. It still makes one existence check and at most one load, and it still returns Guid.Empty in the same two situations.

For search forms, the new variant starts with the class's own list and then appends those of each ancestor, nearest first. It calls the one-argument method for the starting class even when that id is unknown, so the result always begins with exactly what the plain call gives. I copy that first list into a new one before appending, because the form service may hand out a list that it keeps, and growing it would leak B's and A's entries into later answers for C. I remove no duplicates. Each saved search form probably belongs to one class, but it still has to be checked that the form service does not already climb the tree itself.

There is a question of where the new operations are reachable. The service locator is typed on IFormFacade, and that contract is declared elsewhere. Public methods on the sealed class alone would be out of reach for anyone holding the interface. I therefore declare a small IFormClassHierarchy interface next to the locator and let FormFacade implement it after IFormFacade. Someone holding the facade can cast to it, and no other implementation of IFormFacade is forced to grow. The container attribute stays as it is; whether it also registers the second interface for direct resolution needs checking, and the cast does not depend on that as long as the container hands back the object itself and not a proxy.

The cost is modest. Each class on the path needs an existence check and a load, so C costs three of each, the same as a hand-written loop over GetParentFormClass. Including ancestors in the search form lookup adds one form service call per ancestor. Form class trees are probably shallow, so I see no reason for anything cleverer.

Tests should use stubbed services with the C, B, A tree. They should pin the order of the path, the empty list for X against the single entry for A, the end of the walk for a loop and for a missing parent, and the strictness of the descendant check. For search forms they should confirm that false matches the one-argument call, that true puts C's entries before B's and A's, and that the list returned by the stub keeps its size. GetParentFormClass deserves cases for B, A and X as well, to show that its answers hold.

@@ -13,6 +13,36 @@
 namespace Prirenor.MD.Services.Forms
 { 
     /// <summary>
+    /// Defines the lookups that follow the parent chain of a form class.
+    /// Implemented by the form facade next to IFormFacade.
+    /// </summary>
+    public interface IFormClassHierarchy
+    {
+        /// <summary>
+        /// Gets a form class followed by all its ancestors, nearest first.
+        /// </summary>
+        /// <param name="idFormClass">Id of the form class to start from</param>
+        /// <returns>Empty list if the form class does not exist</returns>
+        List<FormClass> GetFormClassPath(Guid idFormClass);
+
+        /// <summary>
+        /// Checks if a form class is below another one, at any depth.
+        /// </summary>
+        /// <param name="idFormClass">Id of the form class to check</param>
+        /// <param name="idAncestor">Id of the possible ancestor</param>
+        /// <returns>False if both ids are the same</returns>
+        bool IsFormClassDescendantOf(Guid idFormClass, Guid idAncestor);
+
+        /// <summary>
+        /// Gets the saved search forms of a form class and, optionally, of its ancestors.
+        /// </summary>
+        /// <param name="formClassId">Form Class id to get the saved search forms</param>
+        /// <param name="includeInherited">True to append the search forms of every ancestor</param>
+        /// <returns>List of searchform</returns>
+        List<SearchForm> GetSearchForms(Guid formClassId, bool includeInherited);
+    }
+
+    /// <summary>
     /// Create the component used for form service.
     /// </summary>
     public class FormFacadeServiceLocator : Prirenor.Injection.ServiceLocator.GlobalLazyComponentForLegacyCode<IFormFacade>
@@ -23,7 +53,7 @@
     /// Defines all the methods that a Form service should provide
     /// </summary>
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Singleton)]
-    public sealed class FormFacade : IFormFacade
+    public sealed class FormFacade : IFormFacade, IFormClassHierarchy
     {
 
         #region Fields
@@ -194,6 +224,18 @@
             public bool ExistsFormClassById(Guid idFormClass)
             {
                 return _formClassServices.ExistsById(idFormClass);
+            }
+
+            /// <summary>
+            /// Checks if a form class is below another one, at any depth.
+            /// </summary>
+            /// <param name="idFormClass">Id of the form class to check</param>
+            /// <param name="idAncestor">Id of the possible ancestor</param>
+            /// <returns>False if both ids are the same</returns>
+            public bool IsFormClassDescendantOf(Guid idFormClass, Guid idAncestor)
+            {
+                // The first step is the form class itself, which is not its own descendant.
+                return WalkFormClassPath(idFormClass).Skip(1).Any(step => step.Key == idAncestor);
             }
 
             /// <summary>
@@ -314,6 +356,17 @@
             }
 
             /// <summary>
+            /// Gets a form class followed by all its ancestors, nearest first. The path ends at the
+            /// last form class that exists.
+            /// </summary>
+            /// <param name="idFormClass">Id of the form class to start from</param>
+            /// <returns>Empty list if the form class does not exist</returns>
+            public List<FormClass> GetFormClassPath(Guid idFormClass)
+            {
+                return WalkFormClassPath(idFormClass).Select(step => step.Value).ToList();
+            }
+
+            /// <summary>
             /// Get the search form searched with id
             /// </summary>
             /// <param name="idSearchForm">IdSearchForm - Guid</param>
@@ -360,25 +413,10 @@
             /// <returns>Guid</returns>
             public Guid GetParentFormClass(Guid id)
             {
-                // Returns Guid.Empty both when the class does not exist and when it has no parent,
-                // so callers cannot tell these two cases apart.
-                Guid guidParent = Guid.Empty;
-                FormClass form = null;
-                // Existence is checked first, so GetById is only called for ids that exist.
-                if (_formClassServices.ExistsById(id))
-                {
-                    form = _formClassServices.GetById(id);
-                }
-                if (form != null)
-                {
-                    if (form.ParentId != null)
-                    {
-                        // The cast is safe because the null check above ensures ParentId has a
-                        // value.
-                        guidParent = (Guid)form.ParentId;
-                    }
-                }
-                return guidParent;
+                // Returns Guid.Empty both when the class does not exist and when it has no parent.
+                // Use GetFormClassPath to tell these two cases apart.
+                FormClass formClass = LoadFormClass(id);
+                return formClass != null ? GetParentId(formClass) : Guid.Empty;
             }
 
             /// <summary>
@@ -389,6 +427,26 @@
             public List<SearchForm> GetSearchForms(Guid formClassId)
             {
                 return _form.GetSearchForms(formClassId);
+            }
+
+            /// <summary>
+            /// Gets the saved search forms of a form class and, optionally, of its ancestors.
+            /// </summary>
+            /// <param name="formClassId">Form Class id to get the saved search forms</param>
+            /// <param name="includeInherited">True to append the search forms of every ancestor</param>
+            /// <returns>List of searchform, own search forms first, then nearest ancestor first</returns>
+            public List<SearchForm> GetSearchForms(Guid formClassId, bool includeInherited)
+            {
+                // Copied, so the list handed out by the form service is never extended.
+                List<SearchForm> searchForms = new List<SearchForm>(GetSearchForms(formClassId));
+                if (includeInherited)
+                {
+                    foreach (KeyValuePair<Guid, FormClass> step in WalkFormClassPath(formClassId).Skip(1))
+                    {
+                        searchForms.AddRange(GetSearchForms(step.Key));
+                    }
+                }
+                return searchForms;
             }
 
             /// <summary>
@@ -454,6 +512,51 @@
                 // Returns the builder itself, so callers can keep appending before converting it
                 // to a string.
                 return _form.GetJsonBuilder(displayName, guidContextEnt, guidScopeDef, id, typeForm);
+            }
+
+        #endregion
+
+        #region Form class hierarchy
+
+            /// <summary>
+            /// Follows the parent chain of a form class, starting with the form class itself.
+            /// </summary>
+            /// <param name="idFormClass">Id of the form class to start from</param>
+            /// <returns>Id and form class of each step</returns>
+            private List<KeyValuePair<Guid, FormClass>> WalkFormClassPath(Guid idFormClass)
+            {
+                List<KeyValuePair<Guid, FormClass>> path = new List<KeyValuePair<Guid, FormClass>>();
+                HashSet<Guid> visited = new HashSet<Guid>();
+                Guid current = idFormClass;
+                // An id that comes up again means the parents form a loop, so the walk stops there.
+                while (current != Guid.Empty && visited.Add(current))
+                {
+                    FormClass formClass = LoadFormClass(current);
+                    if (formClass == null)
+                    {
+                        break;
+                    }
+                    path.Add(new KeyValuePair<Guid, FormClass>(current, formClass));
+                    current = GetParentId(formClass);
+                }
+                return path;
+            }
+
+            /// <summary>
+            /// Loads a form class, or returns null if it does not exist.
+            /// </summary>
+            private FormClass LoadFormClass(Guid id)
+            {
+                // Existence is checked first, so GetById is only called for ids that exist.
+                return _formClassServices.ExistsById(id) ? _formClassServices.GetById(id) : null;
+            }
+
+            /// <summary>
+            /// Gets the parent id of a form class, or Guid.Empty if it has no parent.
+            /// </summary>
+            private static Guid GetParentId(FormClass formClass)
+            {
+                return formClass.ParentId != null ? (Guid)formClass.ParentId : Guid.Empty;
             }
 
         #endregion
